A language table gives no way to tell whether it is complete. An ID the code relies on that has no row, and a row with no text in the chosen language, both come out of Get as an empty string, so gaps only show up as blank labels on screen. Two different IDs whose hash codes happen to match are also treated as duplicates, and one text is lost. We want a loaded table to tell us which relied-on IDs are absent and which rows are untranslated, and different IDs must never clash. Existing lookups keep their results otherwise.

The table currently lives in a Dictionary<int, string>, and the constructor stores each text under internalName.GetHashCode(). Get hashes its argument the same way and hands back whatever sits under that number. For plain lookups this is mostly fine, but the table forgets the IDs themselves as soon as it is built. Once loading is over, nothing in the object can say which IDs it holds, only which numbers.

That matters because two kinds of gap look identical from outside. A row whose languageCode column is absent or empty is stored as string.Empty, deliberately, so that Get stays quiet about it. An ID with no row at all also ends as an empty string. A screen that shows the result has a blank label in both cases, and the person fixing it needs to know which case it is: one needs a translation, the other needs a row or a corrected "n" value.

The hash key has a second weakness. Equal hash codes do not mean equal strings. If two different IDs share a hash code, the second Add throws, the catch logs it as though it were a duplicate, and Get for the second ID returns the first ID's text. That is unlikely with a small table, but a completeness check built on the same key would inherit the flaw: an absent ID could look present because some other row has its number. So the key has to change before any answer about missing IDs can be trusted.

I therefore key m_data by the ID string. The dictionary still hashes internally, but it compares the strings as well, so only rows with the same ID collide. The default string comparison is ordinal and case-sensitive, so a key that finds its own row today finds it afterwards. The field has no access modifier and is thus private, which means its type can change without touching any caller.

For the relied-on IDs, the source of truth already exists: the public string constants on this class. I could repeat them in an array, but then every new constant would have to be entered twice, and forgetting the second entry would quietly weaken the check. GetMissingIDs instead reads the class's public static fields by reflection and keeps only the literal ones of type string. The cost is a convention, so I state it above the constants: a public string constant here is a required ID. Reflection also depends on the constants surviving in the built assembly, and a stripped player build may drop them, so the method's comment points it at tests and editor tools.

For untranslated rows I record the ID while loading, right after a successful Add. The order matters. A null "n" or a repeated ID throws in Add, so control never reaches the recording step and neither can put a false entry in the list. If an ID appears twice, first without text and then with it, the first row wins as it does today, Get gives an empty string, and the ID is rightly reported as untranslated. The alternative of scanning m_data for empty values on request would work too, but a dictionary promises no enumeration order, while the list follows the table and is easier to compare with the data.

Take a table with three facts: "social_send_heart_title" has the text "Hi", "social_send_heart_message" has a row but no column for the language, and "social_request_heart_title" has no row. Under the present lines Get returns "Hi", "" and "", and there is nothing else to ask. Under the new lines Get returns the same three values, GetUntranslatedIDs returns a list holding only "social_send_heart_message", and GetMissingIDs includes "social_request_heart_title" along with any other constant that has no row, but neither of the first two.

The clash case does change what a lookup gives. Suppose IDs A and B hash alike, with texts "one" and "two". Today B's row is rejected and Get(B) returns "one". With string keys both rows are stored and Get(B) returns "two". A null "n" still throws inside the try, only now it is the dictionary rejecting a null key, so the exception detail that goes into the log differs while the row is skipped as before.

Some things stay outside the check on purpose. Text made only of spaces is not empty by IsNullOrEmpty, so it counts as translated. Keys that callers write as literals are covered only when a constant carries the same value; the treasure box panel passes "ui_yesorno_buy_title" and two others that way, so a literal with no matching constant would go unnoticed. Neither new method logs anything or runs at load time, so starting the game behaves as it does now apart from the key.

The null guard in Get has to stay, because TryGetValue rejects a null key with an exception, but its comment speaks of GetHashCode and would no longer be true, so I reword it. The header and the summary on m_data describe hash keys and need the same care. GetUntranslatedIDs returns a copy, so a caller that sorts or clears the result cannot disturb the table.

A test should build a small Hashtable with a "root" ArrayList and pin the three cases above, then add a repeated ID to show that the first text is kept and that the untranslated list gains no second entry. The existing data test asserts that UI_COMMON_BUY has text in the loaded table; a natural companion asserts that GetMissingIDs is empty for the real data. Whether every shipped language passes that still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * A localised string table for one language. The constructor reads each "root" row's "n" key as
- * the string ID and the column named by languageCode as its text. It stores the text under the
- * hash code of that ID. Get hashes a key the same way and returns an empty string when the key is
- * not found. The constants name keys that must match the "n" column.
+ * the string ID and the column named by languageCode as its text. It stores the text under that
+ * ID. Get looks a key up by its ID and returns an empty string when the key is not found. The
+ * constants name keys that must match the "n" column. GetMissingIDs lists the constants that have
+ * no row, and GetUntranslatedIDs lists the rows that have no text for this language.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 
 public class StringData
 {
+	// Every public string constant of this class is taken as the ID of a required row. See
+	// GetMissingIDs before adding one that is not a string ID.
 	public const string SOCIAL_SEND_HEART_TITLE = "social_send_heart_title";
 	public const string SOCIAL_SEND_HEART_MESSAGE = "social_send_heart_message";
 	public const string SOCIAL_REQUEST_HEART_TITLE = "social_request_heart_title";
@@ -42,10 +46,14 @@
     public const string UI_YESORNO_BUY_ASK = "ui_yesorno_buy_ask";
 
 	/// <summary>
-	/// Maps the hash code of a string ID to its text. Two IDs that share a hash code count as a
-	/// duplicate.
+	/// Maps a string ID to its text. Only rows with the same ID count as duplicates.
 	/// </summary>
-	Dictionary<int, string> m_data = new Dictionary<int, string>();
+	Dictionary<string, string> m_data = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The IDs of the stored rows that have no text for this language, in table order.
+	/// </summary>
+	List<string> m_untranslatedIDs = new List<string>();
 	
 	public StringData(Hashtable jsonHash, string languageCode)
 	{
@@ -60,7 +68,7 @@
 			try
 			{
 				// A row with no text for this language stores "" rather than null, so Get returns
-				// empty text for it without logging an error.
+				// empty text for it without logging an error. GetUntranslatedIDs reports it.
 				if (string.IsNullOrEmpty(text))
 				{
 					text = string.Empty;
@@ -68,7 +76,13 @@
 
 				// A null "n" or a duplicate ID throws here. The catch logs it with the language
 				// code, and the first stored text for that ID is kept.
-				m_data.Add(internalName.GetHashCode(), text);
+				m_data.Add(internalName, text);
+
+				// Reached only when the row was stored, so a rejected row is never listed.
+				if (text.Length == 0)
+				{
+					m_untranslatedIDs.Add(internalName);
+				}
 			}
 			catch (Exception e)
 			{
@@ -77,9 +91,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the IDs named by the constants of this class that have no row in the table. Meant
+	/// for tests and editor tools: a player build with code stripping may drop the constants.
+	/// </summary>
+	public List<string> GetMissingIDs()
+	{
+		var missingIDs = new List<string>();
+
+		foreach (var field in typeof(StringData).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+			{
+				continue;
+			}
+
+			string id = (string)field.GetValue(null);
+
+			if (!m_data.ContainsKey(id))
+			{
+				missingIDs.Add(id);
+			}
+		}
+
+		return missingIDs;
+	}
+
+	/// <summary>
+	/// Returns a copy of the list of IDs that have a row but no text for this language.
+	/// </summary>
+	public List<string> GetUntranslatedIDs()
+	{
+		return new List<string>(m_untranslatedIDs);
+	}
+
 	public string Get(string internalName)
 	{
-        // Guards against null before GetHashCode, returning "" with a warning instead of throwing.
+        // Guards against null before the lookup, returning "" with a warning instead of throwing.
         if (internalName == null)
         {
             Debug.LogWarning("String Missing : internalName is null");
@@ -88,7 +136,7 @@
 
 	    string text;
 		
-		if (m_data.TryGetValue(internalName.GetHashCode(), out text))
+		if (m_data.TryGetValue(internalName, out text))
 		{
 			return text;
 		}
